The console driver can only be fed commands by hand and has no way to check what the screen shows. To run a game flow unattended, as a regression script, I want three things. The driver should read a file of commands given on the command line. A script should be able to assert that an object is shown, optionally with a given text, and to wait a bounded time for that to happen, for example while a server reply arrives. The process should exit with a non-zero code when any command failed, so a script run can pass or fail.

Today `Main` parses `--server` and `--data`, boots the scenes and starts a background thread that copies standard input line by line into a `BlockingCollection`. The main loop runs frames until a line is there, echoes it with "> ", and hands it to `Execute`. Any exception is caught and printed as "error: " plus the message, and the loop moves on. When input ends or `quit` arrives, the process calls `Environment.Exit(0)`. The exit code is therefore always zero, whatever happened. Piping a file in through standard input already works, but nothing in the command set can tell whether the game did the right thing. `show` prints the whole screen for a person to read. Nothing compares it with an expectation.

So the gap has three parts: a script source, assertions, and a result. For the source I add a `--script FILE` option next to the other two. Its lines go into the same collection before the stdin thread starts. Commands then come from the file first, and standard input follows, so a person can still take over interactively after a script has set up a state. I read the file in `Main` before `Scenes.RegisterAll`, not inside the reader thread. An unreadable file should stop the run at once with "error: ..." and exit code 1. An exception thrown inside a background thread would kill the process with a stack trace instead. I call `System.IO.File.ReadAllLines` fully qualified rather than adding `using System.IO`. That import would put `System.IO.Path` beside this class's own `Path` method and make the code harder to read, even though member lookup would still prefer the method.

Scripts need comments. A line whose first non-blank character is `#` is skipped without echo, the same way blank lines already are. This cannot clash with object ids like `#12`, because an id never comes first on a line: every command starts with a word.

For assertions I add `expect <object> [text]`. It passes when the object is active and, if a text is given, when the object or one of its active descendants shows that text. The descendants matter because a button's label usually lives in a child text object, and `show` lists it under the child's path. "Shows" means what `show` prints for the object: a `TextMeshProUGUI` or `Text` text, a `TMP_InputField` value, or a sprite name. Matching is by substring, and newlines are turned into `\n` first, exactly as `show` prints them. That way, what a maintainer copies from a `show` transcript into an `expect` line matches. Without a text, `expect` only checks that the object is shown. `Find` already prefers active objects, so without an `@n` an object counts as hidden only when every object of that name is hidden.

A failed expectation throws `InvalidOperationException`, and the existing catch prints it. I considered a separate "fail:" line, but all other commands report trouble as "error: ...". One channel keeps transcripts uniform and puts the counting in a single place. A passing check prints "ok", so a transcript shows it ran.

Many checks can only hold after time passes: a reply from the game server, an animation, a scene change. A fixed `wait` makes scripts slow or flaky. So I add `until <object> <seconds> [text]`. It runs frames until the same condition holds, at most the given seconds, and then asserts it. It uses `Runner.RunUntil`, which the main loop already calls with a condition and `1f`. The second argument is probably a bound in seconds. I do not rely on its return value. After it returns, `until` simply runs the `expect` logic once more. If the condition still fails, that check throws with the current state in the message. This holds whether `RunUntil` stops early or runs out the time.

Both commands share one helper that returns null when the condition holds and a description of the mismatch otherwise. It turns `Find`'s "no object ..." `ArgumentException` into such a description. This matters inside the `until` poll: a missing object there is an ordinary "not yet", and an exception escaping the condition could abort the frame loop. Other exceptions from `Find`, such as a bad number after `@`, still propagate. That is a real script mistake and should surface. On a text mismatch the message lists what the object does show, quoted. A failed run then says why without a second `show`.

A small helper yields the shown strings of one object. It covers the same four component kinds as `Show`. I leave `Show`'s own loop alone, because its output also names behaviours and buttons and quotes in its own format. Merging the two would risk changing `show` output, which people may already compare.

For the result, a static `failures` counter goes up in the existing catch. At exit the process calls `Environment.Exit(Math.Min(failures, 255))`. Exit codes beyond 255 wrap on common platforms, so capping keeps "some failures" from ever reading as zero. An unknown command also counts as a failure. In a script it is almost always a typo, and a typo that silently passes would defeat the point. It still prints the usage line, which now lists `expect` and `until`. When a script was given, a final "N failed" line closes the transcript. Purely interactive sessions keep their old ending output. Their exit code now reflects failures too, which the task asks for.

Edge cases. `expect` with no object word fails with an index error, as `type` does today, and is counted. `until` needs its seconds word, parsed by the existing invariant-culture `Seconds`. The text is the rest of the line joined with single spaces, as `type` builds its text. So "expect Title one two" gives the words "Title", "one", "", "two", and joining the last three restores the double space. A `#number` name only resolves once `show` has assigned ids. That was already true for other commands, so scripts should name objects by path. `quit` still breaks out of the loop and reaches the same exit.

Take "expect Header/Title Welcome" while the title's `TextMeshProUGUI` reads "Welcome back". Under the present lines this falls to the default case. It prints "commands: show, type, click, drag, hold, key, wait, quit", and the run ends with code 0. Under the new lines it prints "ok". If the title instead reads "Log in", it prints: error: no "Welcome" in Canvas/Header/Title, shown: "Log in". The counter rises and the process exits with 1.

Take a script whose lines are "click ServerManager.Login alice", then "until Lobby 5 alice", then "quit". The driver echoes each line and runs frames until an active object ending in "Lobby" shows "alice" somewhere in its subtree, at most five seconds. It prints "ok" or an error, and then "0 failed" or "1 failed".

A test should pin down several things. A missing script file exits 1 before boot. Comment lines and blank lines neither echo nor count. `expect` matches text in a child, and matches an input field's value. A hidden object fails with "is hidden". `until` succeeds as soon as a label changes, and fails with the shown texts after its bound. An unknown command makes the exit code non-zero.

@@ -16,16 +16,23 @@
 /// input from standard input, one command a line:
 ///   show | type &lt;object&gt; &lt;text&gt; | click &lt;Component&gt;.&lt;Method&gt; [args] | drag &lt;card&gt; &lt;drop&gt;
 ///   hold &lt;object&gt; &lt;seconds&gt; | key &lt;KeyCode&gt; | wait &lt;seconds&gt; | quit
+///   expect &lt;object&gt; [text] | until &lt;object&gt; &lt;seconds&gt; [text]
+/// expect checks that the object is shown and, with a text, that it or an active child shows that text
+/// (as `show` prints it); until runs frames until that holds, at most the seconds given.
 /// An object is named by its path (or its end) as `show` prints it, or by its #number;
 /// name@n is the n-th (from 0) object of that name.
-/// Options: --server URL (game server; the chain is URL/eth), --data FILE (stored user data).
+/// Options: --server URL (game server; the chain is URL/eth), --data FILE (stored user data),
+/// --script FILE (commands run before those of standard input; a line starting with # is a comment).
+/// The exit code is the number of commands that failed (at most 255).
 /// </summary>
 static class Program
 {
     static readonly Dictionary<GameObject, int> ids = new Dictionary<GameObject, int>();
+    static int failures;
 
     static int Main(string[] args)
     {
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--server")
@@ -35,11 +42,29 @@
             }
             else if (args[i] == "--data")
                 PlayerPrefs.FilePath = args[i + 1];
+            else if (args[i] == "--script")
+                script = args[i + 1];
+        }
+        var scripted = new string[0];
+        if (script != null)
+        {
+            try
+            {
+                scripted = System.IO.File.ReadAllLines(script);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message);
+                return 1;
+            }
         }
         Scenes.RegisterAll();
         Scenes.Boot();
 
         var lines = new BlockingCollection<string>();
+        // The script's commands come first; standard input follows them.
+        foreach (var scriptLine in scripted)
+            lines.Add(scriptLine);
         new Thread(() =>
         {
             string line;
@@ -52,7 +77,7 @@
         while (!lines.IsCompleted)
         {
             Runner.RunUntil(() => lines.Count > 0 || lines.IsCompleted, 1f);
-            if (!lines.TryTake(out command) || command.Trim() == "")
+            if (!lines.TryTake(out command) || command.Trim() == "" || command.TrimStart().StartsWith("#"))
                 continue;
             Console.WriteLine("> " + command);
             if (command.Trim() == "quit")
@@ -64,10 +89,13 @@
             }
             catch (Exception e)
             {
+                failures++;
                 Console.WriteLine("error: " + (e.InnerException ?? e).Message);
             }
         }
-        Environment.Exit(0);
+        if (script != null)
+            Console.WriteLine(failures + " failed");
+        Environment.Exit(Math.Min(failures, 255));
         return 0;
     }
 
@@ -108,8 +136,15 @@
             case "wait":
                 Runner.RunFor(Seconds(words[1]));
                 break;
+            case "expect":
+                Expect(words[1], string.Join(" ", words.Skip(2)));
+                break;
+            case "until":
+                Until(words[1], Seconds(words[2]), string.Join(" ", words.Skip(3)));
+                break;
             default:
-                Console.WriteLine("commands: show, type, click, drag, hold, key, wait, quit");
+                failures++;
+                Console.WriteLine("commands: show, type, click, drag, hold, key, wait, expect, until, quit");
                 break;
         }
     }
@@ -142,6 +177,22 @@
         }
     }
 
+    /// <summary>What one object shows, as `show` prints it: its texts, inputs and sprite names.</summary>
+    static IEnumerable<string> Texts(GameObject go)
+    {
+        foreach (var c in go.GetComponents<Component>())
+        {
+            if (c is TextMeshProUGUI tmp)
+                yield return (tmp.text ?? "").Replace("\n", "\\n");
+            else if (c is Text text)
+                yield return (text.text ?? "").Replace("\n", "\\n");
+            else if (c is TMP_InputField input)
+                yield return input.text ?? "";
+            else if (c is SpriteRenderer sprite && sprite.sprite != null)
+                yield return sprite.sprite.name;
+        }
+    }
+
     static IEnumerable<GameObject> Tree(GameObject go)
     {
         return new[] { go }.Concat(Enumerable.Range(0, go.transform.childCount).SelectMany(i => Tree(go.transform.GetChild(i).gameObject)));
@@ -171,6 +222,42 @@
         if (found == null)
             throw new ArgumentException("no object " + name);
         return found;
+    }
+
+    /// <summary>Null when the object is shown with the text (any text when empty); else what is amiss.</summary>
+    static string Mismatch(string name, string expected)
+    {
+        GameObject go;
+        try
+        {
+            go = Find(name);
+        }
+        catch (ArgumentException e)
+        {
+            return e.Message;
+        }
+        if (!go.activeInHierarchy)
+            return Path(go) + " is hidden";
+        var shown = Tree(go).Where(g => g.activeInHierarchy).SelectMany(Texts).ToList();
+        if (expected != "" && !shown.Any(t => t.Contains(expected)))
+            return "no \"" + expected + "\" in " + Path(go)
+                + (shown.Count > 0 ? ", shown: \"" + string.Join("\" \"", shown) + "\"" : "");
+        return null;
+    }
+
+    static void Expect(string name, string expected)
+    {
+        var mismatch = Mismatch(name, expected);
+        if (mismatch != null)
+            throw new InvalidOperationException(mismatch);
+        Console.WriteLine("ok");
+    }
+
+    /// <summary>Runs frames until the object is shown with the text, at most the seconds given.</summary>
+    static void Until(string name, float seconds, string expected)
+    {
+        Runner.RunUntil(() => Mismatch(name, expected) == null, seconds);
+        Expect(name, expected);
     }
 
     /// <summary>Calls what a button's OnClick would: a method of a component of that type.</summary>
